The figures a bot receives about the player should describe how the player plays in a typical round. Today wrong taps are handed over as a running total for the whole match, so the bot is told of more and more mistakes as rounds go by even when the player is steady. The opening tap has the reverse problem: only the latest round's time counts, so one slow or lucky start decides the bot's opening pace. Both should reflect all rounds played so far, for the next round's bot and the revenge bot. Other tap timings stay as they are.

The bot is built from six figures about the player: four times and two counts of wrong taps. They all pass through the same calls, side by side, as if they were the same kind of number. They are not. Ordinary and repeated taps are collected in lists and averaged, while the opening taps and the wrong taps are handled in two other ways, and neither describes a typical round.

Wrong taps are the clearest case. ManageFailTapTime and ManageFailFirstTapTime add one to baseFails and baseFailsFirst, and those same fields go straight into CreateTimes when the next round is set up. ResetGameToNextRound averages the two time lists again but does nothing to the counts, so they keep growing. A round's bot is therefore given the mistakes of the whole match as though they belonged to one round.

Suppose the player makes 2, 1 and 3 later-circle mistakes in three rounds. The values given to the bot after each round are 2, 3 and 6. The player has barely changed, yet the last figure is three times the first. How strongly EnemyBot reacts to that number is its own affair, but it probably makes the bot miss more often as a long match goes on, which is not a fair copy of the player.

The opening tap goes wrong in the opposite direction. ManageBaseFirstTapTime assigns the time to baseFirstTap, and its own comment says that only the latest one is kept; ManageBaseFirstTapAnyTime does the same for an opening ANY circle. With opening taps of 0.5, 0.9 and 0.4 seconds, the bot is given 0.4 after the third round and the other two are forgotten. One lucky reaction sets its pace.

What I want is one rule for all six figures: record during play, and summarise over the match just before a bot needs them. The times become averages over every recorded tap of their kind, and the counts become mistakes per round. For the player above, the wrong-tap figure becomes 2 after one round, 3 over 2 rounded to 2 after two, and 6 over 3, again 2, after three. The opening tap after three rounds becomes 0.6.

A tempting shortcut is to clear the counts at every new round. That would give a per-round number, but it would make the counts behave as the opening tap does today, where the last round alone decides. A player who slips four times once and then plays cleanly would drop from 4 to 0 at once. Averaging keeps the record and lets a single odd round weigh only its share.

So the raw data and the results need separate homes. I keep baseFails and baseFailsFirst as the figures handed to a bot, and let totalFails and totalFailsFirst do the counting. The opening taps get two lists like the existing ones. UpdateTapAverages then fills all six results in one go, replacing SaveBaseTapTime and SaveBaseRepeatTapTime, which are the same loop written twice. Because the results keep their names, the long calls to CreateBot, CreateTimes and PlayerBot need no change at all.

The divisor needs care. I count a round in the Starting case, next to the call that launches the countdown, rather than when Running begins. StartPlay is public and leads to Running, so something outside could conceivably use it to resume play, and that would count one round twice. Starting is tied to the countdown, and ChangeToState ignores a repeated state. Mistakes can only be made after that point, so a round is always counted before its first wrong tap.

The order of calls matters as well. ResetGameToNextRound refreshes the figures before it enters Starting for the next round, so the divisor then covers only rounds already played. If the refresh ran after that transition, 2 mistakes in the opening round would be halved for no reason. I state this beside the call, since someone moving it would otherwise have no warning. A drawn round that is played again goes through Starting again and counts as its own round, which is right because its taps are recorded too.

When the bot is first created no round has begun, so the count is zero and FailsPerRound has to avoid a division. It returns 0 there, the same value the comment in CreateBot already promises for every statistic. The lists are empty at that moment and AverageTime gives 0 for them, as the old methods did. ResetTapAverages has to clear the new lists, the totals and the round count along with the rest, or its name would stop being true.

The counts are handed over as whole numbers today and I keep it so. Plain integer division would turn 3 mistakes in 2 rounds into 1 and lean towards a perfect bot, so I round to the nearest and send halves upwards. Math.Round alone sends halves to the even neighbour, which would make 1 mistake in 2 rounds into 0, hence MidpointRounding.AwayFromZero. Something rarer still, such as 1 mistake in 3 rounds, does become 0. That is acceptable, since a typical round of that player has none.

Ordinary and repeated taps must come out exactly as now, so AverageTime keeps the float sum of the loops it replaces. The opening tap now passes through that same float sum, which can shift its last digits but nothing a player could notice. A kind of opening that never occurs still gives 0, and an opening ANY tap stays out of the average for ordinary openings, because the two lists are separate.

The revenge bot changes too, and on purpose. CreateRevenge refreshes the times and then passes all six figures to PlayerBot, so today it stores the match total of mistakes and the last opening tap. With the shared summary it gets a per-round count and an averaged opening. The types and the order of the arguments stay the same. Whether the endless revenge mode expects a total somewhere still has to be checked, but a bot that plays in rounds is probably better served by a per-round figure.

A test should pin down the sequence of three rounds with 2, 1 and 3 mistakes giving 2, 2 and 2, and the opening taps giving 0.5, 0.7 and 0.6. It should also cover the zero figures before the first round, 1 mistake in 2 rounds giving 1, and a replayed draw raising the divisor. After a single round every figure should match today's apart from float precision. The solo tests that watch gameState and matchGame should not be affected, since neither member changes.

@@ -80,15 +80,28 @@
     double baseRepeatTap;
     double baseFirstTap;
     double baseFirstTapAny;
+    /// <summary>
+    /// Wrong taps the player makes in a typical round, after the first circle. UpdateTapAverages
+    /// sets it from totalFails, and baseFailsFirst from totalFailsFirst.
+    /// </summary>
     int baseFails;
     int baseFailsFirst;
     /// <summary>
     /// Holds the player's times for taps on a circle different from the previous one;
-    /// SaveBaseTapTime averages them. Only ResetTapAverages clears this list and
-    /// baseRepeatTapTimes, so both build up over every round of the match.
+    /// UpdateTapAverages averages them. Only ResetTapAverages clears this list and the three
+    /// lists below, so all of them build up over every round of the match.
     /// </summary>
     List<double> baseTapTimes = new List<double>();
     List<double> baseRepeatTapTimes = new List<double>();
+    List<double> baseFirstTapTimes = new List<double>();
+    List<double> baseFirstTapAnyTimes = new List<double>();
+    int totalFails;
+    int totalFailsFirst;
+    /// <summary>
+    /// Rounds begun since the last reset, counted at each Starting transition. A draw that is
+    /// played again counts as a round of its own.
+    /// </summary>
+    int roundsStarted;
 
     /* VOID UNITY */
 
@@ -217,8 +230,7 @@
     {
         // Called from Start before any tap, so the lists are empty and every statistic passed to
         // the bot here is zero. ResetTapAverages then clears them again.
-        SaveBaseTapTime();
-        SaveBaseRepeatTapTime();
+        UpdateTapAverages();
 
         this.enemyBot = EnemyBot.CreateBot(baseFirstTap, baseFirstTapAny, baseTap, baseRepeatTap, baseFails, baseFailsFirst, matchGame.CurrentMatchRound().circles, this.level, matchGame.CurrentMatchRound().roundType);
         
@@ -279,9 +291,9 @@
             matchGame.MoveToNextRound();
         this.enemyBot.ResetTimer();
         // Re-averages every tap recorded so far, then gives the bot new timings for the circles of
-        // the round now current.
-        SaveBaseTapTime();
-        SaveBaseRepeatTapTime();
+        // the round now current. This must run before the Starting transition below, so that
+        // roundsStarted covers only the rounds already played.
+        UpdateTapAverages();
         this.enemyBot.CreateTimes(baseFirstTap, baseFirstTapAny, baseTap, baseRepeatTap, baseFails, baseFailsFirst, matchGame.CurrentMatchRound().circles, this.level, matchGame.CurrentMatchRound().roundType);
         canvasController.Setup(GameController.playerColor, GameController.enemyColor, matchGame.CurrentMatchRound().roundType);
         playerStateManager.DestroyDummy();
@@ -532,8 +544,7 @@
     void CreateRevenge()
     {
         PlayerInfo enemyInfo = this.matchGame.enemyInfo;
-        SaveBaseTapTime();
-        SaveBaseRepeatTapTime();
+        UpdateTapAverages();
         // The tap averages are doubles here and are narrowed to float for PlayerBot.
         PlayerBot enemy = new PlayerBot(enemyInfo.userId, enemyInfo.displayName, enemyInfo.deaths, 0, 0, enemyInfo.character, enemyInfo.item, enemyInfo.extra, System.Convert.ToSingle(this.baseFirstTap), System.Convert.ToSingle(this.baseFirstTapAny), System.Convert.ToSingle(this.baseTap), System.Convert.ToSingle(this.baseRepeatTap), baseFails, baseFailsFirst);
         RevengeManager.Manager.CreatePlayerRevenge(enemy, this.level + 1, RevengeMode.Endless);
@@ -568,6 +579,8 @@
                     // The poster coroutine runs alongside the countdown started on the next line.
                     StartCoroutine(ShowEnemy());
                 }
+                // Counted here and not in Running, because Starting is entered once per round.
+                roundsStarted++;
                 StartCountdown(matchGame.CurrentMatchRound().circles);
                 break;
             case GameState.Running:
@@ -776,21 +789,45 @@
         baseTapTimes.Add(time);
     }
 
-    void SaveBaseTapTime()
+    /// <summary>
+    /// Turns the taps recorded over the whole match into the six figures handed to a bot. Call it
+    /// right before a bot is created or given new timings.
+    /// </summary>
+    void UpdateTapAverages()
+    {
+        this.baseTap = AverageTime(baseTapTimes);
+        this.baseRepeatTap = AverageTime(baseRepeatTapTimes);
+        this.baseFirstTap = AverageTime(baseFirstTapTimes);
+        this.baseFirstTapAny = AverageTime(baseFirstTapAnyTimes);
+        this.baseFails = FailsPerRound(totalFails);
+        this.baseFailsFirst = FailsPerRound(totalFailsFirst);
+    }
+
+    double AverageTime(List<double> times)
     {
         // The sum is kept as a float. For example, times [0.4, 0.6] average to 0.5. An empty list
         // gives 0.
         float sum = 0;
-        if (baseTapTimes.Count == 0)
-        {
-            this.baseTap = 0;
-            return;
-        }
-        foreach (double time in baseTapTimes)
+        if (times.Count == 0)
+        {
+            return 0;
+        }
+        foreach (double time in times)
         {
             sum = sum + (float)time;
         }
-        this.baseTap = sum / baseTapTimes.Count;
+        return sum / times.Count;
+    }
+
+    int FailsPerRound(int total)
+    {
+        // Rounds to the nearest whole number, with halves going up. For example, 3 fails in 2
+        // rounds give 2, and 1 fail in 3 rounds gives 0. Before the first round the result is 0.
+        if (roundsStarted == 0)
+        {
+            return 0;
+        }
+        return (int)System.Math.Round((double)total / roundsStarted, System.MidpointRounding.AwayFromZero);
     }
 
     void ManageBaseRepeatTapTime(double time)
@@ -798,46 +835,36 @@
         baseRepeatTapTimes.Add(time);
     }
 
-    void SaveBaseRepeatTapTime()
-    {
-        float sum = 0;
-        if (baseRepeatTapTimes.Count == 0)
-        {
-            this.baseRepeatTap = 0;
-            return;
-        }
-        foreach (double time in baseRepeatTapTimes)
-        {
-            sum = sum + (float)time;
-        }
-        this.baseRepeatTap = sum / baseRepeatTapTimes.Count;
-    }
-
     void ManageBaseFirstTapTime(double time)
     {
-        // Overwritten on each round, so only the latest first-tap time is kept.
-        this.baseFirstTap = time;
+        // Each round adds at most one first tap, to this list or to the ANY list.
+        baseFirstTapTimes.Add(time);
     }
 
     void ManageBaseFirstTapAnyTime(double time)
     {
-        this.baseFirstTapAny = time;
+        baseFirstTapAnyTimes.Add(time);
     }
 
     void ManageFailTapTime()
     {
-        this.baseFails += 1;
+        this.totalFails += 1;
     }
 
     void ManageFailFirstTapTime()
     {
-        this.baseFailsFirst += 1;
+        this.totalFailsFirst += 1;
     }
 
     void ResetTapAverages()
     {
         this.baseTapTimes.Clear();
         this.baseRepeatTapTimes.Clear();
+        this.baseFirstTapTimes.Clear();
+        this.baseFirstTapAnyTimes.Clear();
+        this.totalFails = 0;
+        this.totalFailsFirst = 0;
+        this.roundsStarted = 0;
         this.baseTap = 0;
         this.baseRepeatTap = 0;
         this.baseFirstTap = 0;
